Looking up which test day a post-meal reading belongs to goes wrong once the reading is already attached to a day that holds its pre-meal reading. All three days then get the same window, so the lookup cannot tell them apart and favours the first day, whatever the date. We want the lookup to judge each day by its own pre-meal reading, or by the configured meal time where that day has none, including for readings not yet attached to a day. Validation of readings against their windows must keep its present results.

The day lookup works from window pairs: pair i belongs to days[i], and the day whose window contains the timestamp wins, with the closest window start as the fallback. That scheme only works if the three windows differ from one another. For pre-meal events and bedtime they do, because each day gets the event's clock time on its own date. For post-meal events they can stop differing, and that is the defect I want to remove.

The cause is in how post-meal windows get their starting point. GetThreeDayTimeRanges first produces one scheduled time per day, then calls SetTimePreviousEntry, which looks for the preceding event on the entry's own day. When it finds one, every slot is set to that single reading. The array that held three dates now holds one moment three times, and SetPostMealTimes receives three identical inputs, so it presumably produces three identical windows.

Take breakfast configured at 07:00 and a test running from 1 to 3 March. Day 2 has a BreakfastBefore at 07:20, and a BreakfastAfter at 09:15 on 2 March is already attached to day 2. Under the present lines all three slots become 2 March 07:20. If the resulting window contains 09:15, it does so for every day, and the loop starts at day 1. If it does not, all the gaps tie, and the documented rule is that ties keep the earlier day. Day 1 comes back either way.

With the new lines the same reading gets slots of 1 March 07:00, 2 March 07:20 and 3 March 07:00. Whatever fixed offset SetPostMealTimes applies to turn a meal time into a window, the middle pair is the only one near 09:15 on 2 March. The other two starts are roughly a day away on either side. Day 2 is returned through containment or through the nearest start.

The collapsed array is not a mistake for every caller, though. When a reading is being validated, the question is whether it fits after the pre-meal reading of its own day, and filling every slot with that reading means no other day's scheduled window can let it through. If I changed SetTimePreviousEntry itself to fill only one slot, a day 1 reading could suddenly pass because it falls in day 2's window. That would loosen validation, so SetTimePreviousEntry stays as it is.

So the two questions need two ways of anchoring. I give GetThreeDayTimeRanges an optional anchorEachDay argument that defaults to false. Any call that passes only the three existing arguments goes through SetTimePreviousEntry as before, and only the day lookup asks for the per-day form. An alternative would be to ignore pre-meal readings during lookup and use the schedule alone, but that discards the better information when someone eats well away from the configured time.

GetThreeDayTimeRanges has seven branches that repeat much the same three or four calls, and the post-meal ones differ only in their extra anchoring step and in ending with SetPostMealTimes instead of SetPreMealTimes. Adding a choice to each of those would triple the new condition. I would rather reshape the method: pick the configured time for the event, spread it over the days once, then treat post-meal events differently from the rest. The four time getters, GetThreeDayEventDate and the two Set methods are used with the same values as today.

An event outside the seven handled types has to leave the result array untouched, because the method's summary promises it. In the chain that happens by falling off the end. In the new shape the last else returns before any time is computed, so the outcome is the same. That matters for Other, whose ranges stay null in the lookup just as they do now.

To decide which events take the post-meal path I add a short list holding BreakfastAfter, LunchAfter and DinnerAfter, beside the ordered event list. Bedtime follows DinnerAfter in that order but must not be anchored to it, and its present branch goes straight to SetPreMealTimes. A rule such as having a predecessor in OrderedBgEventList would therefore be wrong, while an explicit list states exactly which three events qualify.

The per-day anchoring goes through the days in the order GetDays returns them, since that order defines the slots. For each day it takes the first stored reading of the preceding event whose own day has the same day number, and writes that timestamp, truncated to the minute, into the slot. Matching on day number avoids assuming that a number can be turned directly into an index. A day without such a reading keeps its scheduled time.

Stored readings whose day cannot be found are skipped, since they say nothing about any particular day. If one day somehow holds two readings of the same pre-meal event, the first in list order counts. The truncation to the minute mirrors what SetTimePreviousEntry is documented to do, so a day's anchor is the same moment in both modes when they find the same reading.

A reading that has no day yet is affected as well. Suppose breakfast is at 07:00, day 3 has a BreakfastBefore at 08:40, and an unattached BreakfastAfter arrives at 10:50 that morning. Today the lookup most likely finds no matching pre-meal reading and uses 07:00 on all three days. Afterwards the third slot is 08:40. Day 3 should win both times, but now because the window reflects the actual meal, which is also the basis validation uses once the day is set.

The lookup loop itself needs no change: it still reads the ranges array in pairs and still has days to index. It only needs the array filled differently, so I allocate it in place and call GetThreeDayTimeRanges with anchorEachDay set to true. The summary of the lookup and the overview at the top of the file should both say that each day is measured from its own pre-meal reading, otherwise the next reader will assume the two uses share one rule.

Tests should pin the March example for day 2 and again for day 3, for all three meals, since day 1 would pass by accident today. One case should have pre-meal readings on every day and one should have them on a single day, to cover a mix of actual and scheduled starts. An unattached reading deserves its own case. On the validation side, a day 1 post-meal reading timed inside day 2's window, with a pre-meal reading on day 1, must still be rejected, and each pre-meal event and bedtime should keep its ranges.

@@ -6,7 +6,8 @@
  * entry points store the test in _threeDayTest before calling the inherited validation, which
  * calls back into the overrides here, so those overrides depend on that field being set first.
  * Windows are built per day from the configured meal and bed times. A post-meal window is anchored
- * to the actual pre-meal reading when one exists on that day.
+ * to the actual pre-meal reading when one exists on that day. Finding the day of a reading
+ * anchors each day's post-meal window to that day's own pre-meal reading.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             BgEvent.None
         };
 
+        // Events whose window can start from an actual pre-meal reading
+        private static readonly List<BgEvent> PostMealEventList = new List<BgEvent>
+        {
+            BgEvent.BreakfastAfter,
+            BgEvent.LunchAfter,
+            BgEvent.DinnerAfter
+        };
+
 
         /// <summary>
         /// Holds the test under validation; most methods here read it. It is replaced on each call
@@ -308,66 +317,48 @@
 
         /// <summary>
         /// Fills result only for the seven meal and bedtime events and leaves it untouched for any
-        /// other type. Each branch sets the event's clock time on the start date and spreads it to
-        /// one time per day. Pre events and Bedtime then go to SetPreMealTimes. Post events first
-        /// take the same day's pre reading when one exists, then go to SetPostMealTimes.
-        /// </summary>
-        private void GetThreeDayTimeRanges (LogBookEntry entry, DateTimeWrapper[] result, List<LogBookEntry> entries)
+        /// other type. The event's clock time is set on the start date and spread to one time per
+        /// day. Post events then use pre readings where they exist: the one on the entry's own day
+        /// for every slot or, with anchorEachDay, each day's own one for that day's slot.
+        /// </summary>
+        private void GetThreeDayTimeRanges (LogBookEntry entry, DateTimeWrapper[] result, List<LogBookEntry> entries,
+            bool anchorEachDay = false)
         {
             BgEvent eventType = entry.BgEventValue;
-            DateTimeWrapper[] entryTimes;
-            
-            Core.Time breakfast = _threeDayTest.GetBreakfastTime(),
-                lunch = _threeDayTest.GetLunchTime(),
-                dinner = _threeDayTest.GetDinnerTime(),
-                bed = _threeDayTest.GetBedTime();
-
-
-            if (eventType == BgEvent.BreakfastBefore)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: breakfast.Hours, 
-                    minute: breakfast.Minutes));
+            Core.Time scheduled;
+
+            if (eventType == BgEvent.BreakfastBefore || eventType == BgEvent.BreakfastAfter)
+            {
+                scheduled = _threeDayTest.GetBreakfastTime();
+            }
+            else if (eventType == BgEvent.LunchBefore || eventType == BgEvent.LunchAfter)
+            {
+                scheduled = _threeDayTest.GetLunchTime();
+            }
+            else if (eventType == BgEvent.DinnerBefore || eventType == BgEvent.DinnerAfter)
+            {
+                scheduled = _threeDayTest.GetDinnerTime();
+            }
+            else if (eventType == BgEvent.Bedtime)
+            {
+                scheduled = _threeDayTest.GetBedTime();
+            }
+            else { return; }
+
+            DateTimeWrapper[] entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: scheduled.Hours,
+                minute: scheduled.Minutes));
+
+            if (!PostMealEventList.Contains (eventType))
+            {
                 SetPreMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.BreakfastAfter)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: breakfast.Hours, 
-                    minute: breakfast.Minutes));
+                return;
+            }
+
+            if (anchorEachDay)
+                SetTimePreviousEntryPerDay (entries, eventType, entryTimes);
+            else
                 SetTimePreviousEntry (entries, entry, entryTimes);
-                SetPostMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.LunchBefore)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: lunch.Hours, 
-                    minute: lunch.Minutes));
-                SetPreMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.LunchAfter)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: lunch.Hours, 
-                    minute: lunch.Minutes));
-                SetTimePreviousEntry (entries, entry, entryTimes);
-                SetPostMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.DinnerBefore)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: dinner.Hours, 
-                    minute: dinner.Minutes));
-                SetPreMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.DinnerAfter)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: dinner.Hours, 
-                    minute: dinner.Minutes));
-                SetTimePreviousEntry (entries, entry, entryTimes);
-                SetPostMealTimes (entryTimes, result);
-            }
-            else if (eventType == BgEvent.Bedtime)
-            {
-                entryTimes = GetThreeDayEventDate (_threeDayTest.GetStartDate().Mutate (hour: bed.Hours, 
-                    minute: bed.Minutes));
-                SetPreMealTimes (entryTimes, result);
-            }
+            SetPostMealTimes (entryTimes, result);
         }
 
         /// <summary>
@@ -416,6 +407,31 @@
         }
 
         /// <summary>
+        /// Sets each day's slot to the first reading of the preceding event on that day, truncated
+        /// to the minute. Days without one keep their scheduled time, and readings whose day
+        /// cannot be found are ignored.
+        /// </summary>
+        private void SetTimePreviousEntryPerDay (List<LogBookEntry> entries, BgEvent eventType, DateTimeWrapper[] targetTimes)
+        {
+            int preEventIdx = OrderedBgEventList.IndexOf (eventType) - 1;
+            List<LogBookEntry> preEntries = entries
+                .Where (anEntry => OrderedBgEventList.IndexOf (anEntry.BgEventValue) == preEventIdx)
+                .Where (anEntry => _threeDayTest.GetDay (anEntry) != null).ToList();
+
+            List<Day> days = _threeDayTest.GetDays().ToList();
+            for (int i = 0; i < days.Count; i++)
+            {
+                int dayNumber = days [i].GetDayNumber();
+                LogBookEntry preEntry = preEntries.FirstOrDefault (anEntry =>
+                    _threeDayTest.GetDay (anEntry).GetDayNumber() == dayNumber);
+                if (preEntry != null)
+                {
+                    targetTimes [i] = preEntry.Timestamp.Mutate (second: 0, millisecond: 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// When the same day has a reading of the preceding event, every slot is set to that
         /// reading truncated to the minute. The post window is then measured from the actual pre
         /// reading, not the scheduled meal time. With none, the scheduled times are kept.
@@ -533,7 +549,8 @@
         /// the day whose window start is closest in either direction, and ties keep the earlier
         /// day. For example, with starts at 07:00 on days 1 and 2 and a reading at 20:00 on day 1
         /// outside both windows, the gaps are 13 and 11 hours, so day 2 wins. Window pair i maps to
-        /// days[i].
+        /// days[i]. A post-meal window here is measured from that day's own pre-meal reading when
+        /// there is one, so the three windows stay apart.
         /// </summary>
         public Day GetDayForThreeDayEvent (LogBookEntry entry, ThreeDayTest threeDayTest)
         {
@@ -541,7 +558,8 @@
             List<Day> days = _threeDayTest.GetDays().ToList();
             Day result = null;
 
-            DateTimeWrapper[] ranges = GetValidThreeDayTimeRanges (entry);
+            DateTimeWrapper[] ranges = new DateTimeWrapper[ThreeDayTest.NumberOfDays * 2];
+            GetThreeDayTimeRanges (entry, ranges, _threeDayTest.GetAllEntries().ToList(), anchorEachDay: true);
             long minDayDiff = long.MaxValue;
             for (int i = 0; i < ranges.Length / 2; i++)
             {
